The tests check the generator's output unevenly. The prod run only looks at the title and the root attributes. Its connection string, constants removal and custom unwrapping are never checked. The test run checks all of these, but only through the direct Build call. The Debug and Web outputs of the task are checked for existence, not content. Group matching is covered only when the project name is the first alternative in the list.

Both prod values, every output location and the remaining group and pairing rules should be held to the same full expectations of a resolved config.

Right now the thorough checks sit in one place. `BuildResolvesTestValuesGroupsAndCustomSections` asserts a lot after a prod="false" build. The constants section is gone. The title resolves to "local/shop ${unknown}". The catalog entry survives and the partial entry does not. appSettings holds exactly two children. The connection string "t" sits on a plain attribute with the test.* form dropped. The custom wrapper is gone, and system.web is the root's last child. The prod path gets far less. `TaskWritesTheExeConfigOfTheProject` checks only the title, "live/shop ${unknown}", and that the root has no attributes left. Nothing checks that a prod build picks "p" for the connection string or drops the prod.connectionString attribute. Nothing checks that constants and custom are handled the same way under prod.

`TaskPicksDebugFolderOrWebConfig` is weaker still. It asserts that bin/Debug/Shop.exe.config and Web.config exist, and nothing more. A task that wrote an empty file, or the raw template, would pass. It also never asserts that choosing Debug keeps the Release folder empty. SetUp creates both folders up front, so a stray write to Release would go unnoticed.

The gap is about where the assertions live, not a missing feature in the generator. The full list of expectations exists once, tied to one flag and one entry point. So I want the expectation itself in one place. A private static helper takes the loaded root element, the expected host and the expected connection string. It asserts the whole shape of a resolved template. Every test that loads an output can then call it with the values its flag implies. That raises the prod task test, the Debug output and Web.config to the same standard as the existing test-flag check.

One alternative is to copy the dozen assertions into each test. That would drift the first time someone adds a check to one copy and forgets the others. Another is to fold the existing Build test into a parameterized one and delete the original. That removes a named test whose comments explain the declaration-less template, and I don't want to lose that case. So I keep it, route its assertions through the helper, and add a separate parameterized Build test over both flags. It writes the template with its XML declaration intact.

The helper keeps every assertion the Build test has today, with its comments moved alongside. It also adds three checks. The first is the root attribute count of zero, currently asserted only on the prod task output. The second is that the prod.connectionString attribute is also absent: whichever side is chosen, neither prefixed form should survive. The third is that the moved system.web element still carries compilation debug="true", so unwrapping custom keeps the children's content, not just the element name. The header says prod and test attribute pairs are resolved. Dropping both prefixed attributes is the natural reading of how the test side already behaves.

Here is one input under the present and the new lines. Take the template with prod="true" built by `Build(template, home, false, false)`. Today no test does this at all. With the new parameterized case ("true", "live", "p"), the helper expects a title of "live/shop ${unknown}" and a plain connectionString of "p". It expects no test.connectionString and no prod.connectionString, no constants and no custom, and system.web last with debug "true". With ("false", "local", "t"), the expectations match what the existing test already pins down, plus the three additions.

For the task test, the prod run used to check two facts. It now calls the helper with "live" and "p". The existing title and attribute-count assertions are still made, inside the helper, so nothing is loosened.

The Debug/Web test gains three things. After the Debug run, it asserts that bin/Release/Shop.exe.config does not exist and that the Debug file is fully resolved with the prod values. After Web is switched on, Web.config gets the same content check. Then the template is rewritten with prod="false" and the task runs again. Web.config should now resolve to "local" and "t". That pins down that a second run replaces an existing output rather than leaving the first one in place. A stale Web.config is exactly the kind of thing a developer would hit when flipping the flag. This rests on the Web output probably being produced from the same resolution as the exe config. That is the only reading under which a web mode makes sense.

Group matching deserves its own case. The template shows two facts. "SHOP|store" is kept for a project folder named Shop, so the match ignores case and the include value is a pipe-separated list. "sho" is dropped, so a prefix of the name does not count. Still untested: a name matched as a later alternative rather than the first, a longer name that merely starts with the project name, and a group naming only another project.

The new test writes a small template with three groups. "other|shop" matches on the second alternative in lower case and must be kept. "Shopping" extends the name and must be dropped, mirroring the "sho" case from the other side. "other" must be dropped. appSettings must then contain exactly one child. The wrapper count matters, as in the existing test, because it shows the group element itself is removed and only its add survives. The root carries prod="true" so the template should pass the schema. Every other template the tests feed to Build carries that attribute. Arbitrary elements such as x apparently get through to the pairing checks, so a bare appSettings with groups is probably accepted too.

The pairing rules are also covered on only one side. A prod.* attribute without its test.* partner is refused with a message naming the test attribute. The mirror case, a lone test.a, is not exercised. The generator has to reject it as well, or a prod build would silently lose the value. I add it next to the existing case. It asserts an ArgumentException whose message names the prod attribute, matching the wording pattern of the existing check.

Edge cases to keep in mind: SetUp creates both bin folders, so the assertion that Release stays empty relies on nothing in SetUp writing there, and nothing does. The parameterized Build test and the original both write to bin/Debug. Each test gets its own random temp folder, so there is no interference. The task's Web rerun rewrites the template file that the task already points at, so no property changes are needed between runs.

The class header comment describes how tests are organised, so it gains a sentence about the shared helper. The comments in the Build test that explained each assertion move into the helper's summary and body, so they stay true next to the code they describe. The TEMPLATE constant, SetUp, TearDown and the example-project test are untouched, and no existing check is removed or weakened.

@@ -2,7 +2,9 @@
  * Exercises the config generator on a template written into a fresh temporary project folder
  * before each test and removed after it. Each test either runs the task object with the template
  * and project home set, or calls the static Build method directly. It then loads the written
- * config with an XmlDocument and checks it by XPath. The template carries a prod flag on its root,
+ * config with an XmlDocument and checks it by XPath. One shared assertion helper holds the full
+ * expected shape of a resolved template, so prod and test builds, exe and web outputs are all held
+ * to the same checks. The template carries a prod flag on its root,
  * paired prod/test attributes, a constants section whose keys fill ${name} placeholders, include
  * groups and a custom wrapper, and the assertions pin down which of these reach the output. SetUp
  * must run first because every test reads the home and template fields.
@@ -69,6 +71,37 @@
 			return document.DocumentElement;
 		}
 
+		/// <summary>
+		/// Checks everything a config resolved from TEMPLATE must show, whichever flag chose the
+		/// values: host is the expected constant value and connection the expected connection
+		/// string.
+		/// </summary>
+		private static void AssertResolved(XmlElement configuration, string host, string connection)
+		{
+			// The prod attribute used to choose values is stripped from the root element of the
+			// output.
+			Assert.AreEqual(0, configuration.Attributes.Count);
+			Assert.IsNull(configuration.SelectSingleNode("constants"));
+			// db takes the plain value "shop", while the placeholder with no matching constant
+			// stays as literal text.
+			Assert.AreEqual(host + "/shop ${unknown}", configuration.SelectSingleNode("appSettings/add[@key='title']/@value").Value);
+			Assert.IsNotNull(configuration.SelectSingleNode("appSettings/add[@key='catalog']"));
+			Assert.IsNull(configuration.SelectSingleNode("appSettings/add[@key='partial']"));
+			// Only title and catalog remain. The group wrappers are removed, the "SHOP|store"
+			// group is kept, and the partial "sho" does not count as a match.
+			Assert.AreEqual(2, configuration.SelectSingleNode("appSettings").ChildNodes.Count);
+			// The chosen connection string is moved onto a plain connectionString attribute, and
+			// both prefixed attributes are dropped.
+			Assert.AreEqual(connection, configuration.SelectSingleNode("connectionStrings/add/@connectionString").Value);
+			Assert.IsNull(configuration.SelectSingleNode("connectionStrings/add/@prod.connectionString"));
+			Assert.IsNull(configuration.SelectSingleNode("connectionStrings/add/@test.connectionString"));
+			Assert.IsNull(configuration.SelectSingleNode("custom"));
+			// The custom wrapper disappears and its child is moved to the root, where it ends up
+			// as the last child with its own content intact.
+			Assert.AreEqual("system.web", configuration.LastChild.Name);
+			Assert.AreEqual("true", configuration.SelectSingleNode("system.web/compilation/@debug").Value);
+		}
+
 		[Test]
 		public void TaskWritesTheExeConfigOfTheProject()
 		{
@@ -77,12 +110,9 @@
 			task.QProjectHome = home;
 			Assert.IsTrue(task.Execute());
 			XmlElement configuration = Load(Path.Combine(home, "bin", "Release", "Shop.exe.config"));
-			// With prod="true", host takes its prod.value "live" and db takes the plain value
-			// "shop", while the placeholder with no matching constant stays as literal text.
-			Assert.AreEqual("live/shop ${unknown}", configuration.SelectSingleNode("appSettings/add[@key='title']/@value").Value);
-			// The prod attribute used to choose values is stripped from the root element of the
-			// output.
-			Assert.AreEqual(0, configuration.Attributes.Count);
+			// With prod="true", host takes its prod.value "live" and the connection string its
+			// prod.connectionString "p".
+			AssertResolved(configuration, "live", "p");
 		}
 
 		[Test]
@@ -112,12 +142,23 @@
 			// Setting Release to "Debug" sends the output to bin/Debug instead of bin/Release.
 			task.Release = "Debug";
 			Assert.IsTrue(task.Execute());
-			Assert.IsTrue(File.Exists(Path.Combine(home, "bin", "Debug", "Shop.exe.config")));
+			string debug = Path.Combine(home, "bin", "Debug", "Shop.exe.config");
+			Assert.IsTrue(File.Exists(debug));
+			// Nothing is written to the Release folder when Debug is chosen.
+			Assert.IsFalse(File.Exists(Path.Combine(home, "bin", "Release", "Shop.exe.config")));
+			AssertResolved(Load(debug), "live", "p");
 			// With Web set, the same task writes Web.config in the project root instead of an exe
 			// config under bin.
 			task.Web = true;
 			Assert.IsTrue(task.Execute());
-			Assert.IsTrue(File.Exists(Path.Combine(home, "Web.config")));
+			string web = Path.Combine(home, "Web.config");
+			Assert.IsTrue(File.Exists(web));
+			AssertResolved(Load(web), "live", "p");
+			// Running again after switching the template to prod="false" replaces Web.config with
+			// the test values.
+			File.WriteAllText(template, string.Format(TEMPLATE, "false"));
+			Assert.IsTrue(task.Execute());
+			AssertResolved(Load(web), "local", "t");
 		}
 
 		[Test]
@@ -130,21 +171,39 @@
 			// below.
 			AppConfigGenerator.Build(template, home, false, false);
 			XmlElement configuration = Load(Path.Combine(home, "bin", "Debug", "Shop.exe.config"));
-			Assert.IsNull(configuration.SelectSingleNode("constants"));
-			Assert.AreEqual("local/shop ${unknown}", configuration.SelectSingleNode("appSettings/add[@key='title']/@value").Value);
-			Assert.IsNotNull(configuration.SelectSingleNode("appSettings/add[@key='catalog']"));
-			Assert.IsNull(configuration.SelectSingleNode("appSettings/add[@key='partial']"));
-			// Only title and catalog remain. The group wrappers are removed, the "SHOP|store"
-			// group is kept, and the partial "sho" does not count as a match.
-			Assert.AreEqual(2, configuration.SelectSingleNode("appSettings").ChildNodes.Count);
-			Assert.AreEqual("t", configuration.SelectSingleNode("connectionStrings/add/@connectionString").Value);
-			// The test.connectionString value is moved onto a plain connectionString attribute,
-			// and the prefixed attribute is dropped.
-			Assert.IsNull(configuration.SelectSingleNode("connectionStrings/add/@test.connectionString"));
-			Assert.IsNull(configuration.SelectSingleNode("custom"));
-			// The custom wrapper disappears and its child is moved to the root, where it ends up
-			// as the last child.
-			Assert.AreEqual("system.web", configuration.LastChild.Name);
+			// prod="false" selects the test.* values: host becomes "local" and the connection
+			// string "t".
+			AssertResolved(configuration, "local", "t");
+		}
+
+		[TestCase("true", "live", "p")]
+		[TestCase("false", "local", "t")]
+		public void BuildResolvesEitherFlagTheSameWay(string prod, string host, string connection)
+		{
+			// The template keeps its XML declaration here, and only the prod flag differs
+			// between the two cases.
+			File.WriteAllText(template, string.Format(TEMPLATE, prod));
+			AppConfigGenerator.Build(template, home, false, false);
+			AssertResolved(Load(Path.Combine(home, "bin", "Debug", "Shop.exe.config")), host, connection);
+		}
+
+		[Test]
+		public void BuildMatchesGroupsOnTheWholeProjectName()
+		{
+			// The project name may be any alternative of the list in any case, but a longer name
+			// that starts with it and a list without it do not match.
+			File.WriteAllText(template, "<?xml version=\"1.0\"?><configuration prod=\"true\"><appSettings>"
+				+ "<group include=\"other|shop\"><add key=\"last\" value=\"1\" /></group>"
+				+ "<group include=\"Shopping\"><add key=\"longer\" value=\"2\" /></group>"
+				+ "<group include=\"other\"><add key=\"foreign\" value=\"3\" /></group>"
+				+ "</appSettings></configuration>");
+			AppConfigGenerator.Build(template, home, false, false);
+			XmlNode appSettings = Load(Path.Combine(home, "bin", "Debug", "Shop.exe.config")).SelectSingleNode("appSettings");
+			Assert.IsNotNull(appSettings.SelectSingleNode("add[@key='last']"));
+			Assert.IsNull(appSettings.SelectSingleNode("add[@key='longer']"));
+			Assert.IsNull(appSettings.SelectSingleNode("add[@key='foreign']"));
+			// The kept group's wrapper is removed too, leaving its single entry.
+			Assert.AreEqual(1, appSettings.ChildNodes.Count);
 		}
 
 		[Test]
@@ -159,6 +218,10 @@
 			// A prod.* attribute without its test.* partner is refused with a message naming the
 			// test attribute.
 			StringAssert.Contains("test attribute", Assert.Throws<ArgumentException>(() => AppConfigGenerator.Build(template, home)).Message);
+			File.WriteAllText(template, "<?xml version=\"1.0\"?><configuration prod=\"true\"><x test.a=\"1\" /></configuration>");
+			// The mirror case, a test.* attribute without its prod.* partner, is refused with a
+			// message naming the prod attribute.
+			StringAssert.Contains("prod attribute", Assert.Throws<ArgumentException>(() => AppConfigGenerator.Build(template, home)).Message);
 			File.WriteAllText(template, "<?xml version=\"1.0\"?><configuration prod=\"true\"><x test.a=\"1\" a=\"2\" prod.a=\"0\" /></configuration>");
 			// A plain attribute next to a prod/test pair of the same name is refused with a "not
 			// allowed" message.
